When two diploma definitions for an event start at the same place but end at different ones, which one a finisher gets depends on the order the definitions happen to be listed in. With one diploma for everybody and another for places up to 3, a medallist can be handed the general one. The more specific diploma should win: of two with the same start, the one that ends sooner, with an open end counting as the widest. Content and text must always agree. Choices already settled by different starts, and places without any diploma, should behave as they do today.

DiplomaContent and DiplomaText each hold the same long query. It keeps the diplomas whose range covers the place, sorts them by OrderFrom from highest to lowest, and takes the first. A zero in OrderFrom or OrderTo means that end is open. The idea behind the sort is plain enough: a diploma that starts later is more specific, so it should beat a broader one. That works as long as the starts differ.

It stops working when they are equal. OrderByDescending is a stable sort, so diplomas that share an OrderFrom stay in the order in which Event.Diplomas lists them, and FirstOrDefault takes whichever comes first. Nothing in the query looks at OrderTo once the filter has passed. The result then rests on list order, which probably reflects how the definitions were entered or loaded and says nothing about what the organiser meant.

The natural setup for this is a general diploma with range 0–0 and a medal diploma with range 0–3. For place 2 both match and both have OrderFrom 0. If the general one is listed first, the present query returns it, and the medal diploma is never used for any place. If the medal one is listed first, place 2 gets it. With OrderTo as a second key, 0–3 sorts ahead of 0–0 in either listing, so place 2 gets the medal diploma both times. Place 4 gets the general one before and after, because 0–3 fails the filter there.

The second key needs care with zero. Sorting by OrderTo ascending as it stands would put 0–0 ahead of 0–3, because 0 is the smallest number, and that is exactly backwards: zero is the widest end, not the narrowest. So an open end has to sort as int.MaxValue. Closed ends then compare directly. With 1–8 and 1–3, place 2 goes to 1–3 and place 5 to 1–8, whichever is listed first.

I considered ranking by the width of the range instead of by start and then end. That would also settle ties, but it would change answers that are already definite. With 0–3 and 1–0, place 2 gets the 1–0 diploma today because 1 is the higher start, although 0–3 is arguably the tighter range. Organisers may have set up events around that, so OrderFrom stays the first key and OrderTo only decides when the starts are equal. Two diplomas with identical ranges still fall back to list order, since nothing in the ranges tells them apart.

The rule should also live in one place. Adding a second key to both queries would mean keeping two even longer copies in step, and the text and the content of a diploma must never come from different definitions. I put the filter and the sort into a private helper, RankDiplomas, and leave each member to select only the field it needs. The helper is generic and takes the two bounds as delegates, so it depends on nothing about a diploma except its start and its end. Func needs the System namespace, and the existing alias for AppContext still takes precedence over the type of that name in System.

One detail of the filter is worth preserving. OrderFrom and OrderTo are read through Value, and the && means OrderTo is not read for a diploma whose start is already past the place. If the helper fetched both bounds up front, a definition with a missing OrderTo could start throwing for places it does not even cover. So the condition keeps its shape and calls the end delegate only after the start has fitted. The second sort key runs only on diplomas that passed the filter, where OrderTo has already been read.

The rest keeps its meaning. When nothing matches, DiplomaContent still passes the default id to GetDiploma and DiplomaText still returns null. The event organisation view prints whatever DiplomaContent returns for a place, so it gets the better choice without any change of its own. CountDiplomaOrder answers how many places there are, not which diploma each one gets, and it has no tie to settle, so I leave it alone. The comments that describe the choice do have to mention the second rule.

Tests should pin the 0–0 and 0–3 pair in both listing orders, at places 3 and 4, because place 3 is the last one the closed range covers. They should also cover two closed ranges with the same start, the 0–3 and 2–2 case that works today, and the 0–3 and 1–0 case to show that the start still comes first. DiplomaText is the easier member to check, since DiplomaContent goes on to the facade for the bytes.

@@ -1,10 +1,12 @@
 /*
  * Serves the event organisation view with the selected weight category sortition and the diploma
- * chosen for each finishing place. DiplomaContent and DiplomaText apply the same range filter and
- * ordering to the event's diploma definitions, so for a given place they pick the same diploma.
+ * chosen for each finishing place. DiplomaContent and DiplomaText both go through RankDiplomas, so
+ * for a given place they pick the same diploma. Matching ranges with the same OrderFrom are told
+ * apart by where they end: the one that ends sooner wins.
  * CountDiplomaOrder says how many places get one. All three read CurrentWeightCategorySortition,
  * which the parameterless constructor leaves null.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,13 +48,21 @@
         /// <summary>
         /// A diploma matches place order when OrderFrom is 0 or at most order, and OrderTo is 0 or
         /// at least order, so zero leaves that end open. Among the matches, the one with the
-        /// highest OrderFrom wins. With ranges 0–3 and 2–2, place 2 gets the 2–2 diploma and place
-        /// 3 the 0–3 one. With no match, the default id goes to GetDiploma.
+        /// highest OrderFrom wins. If several share it, the one with the lowest OrderTo wins, and
+        /// an open end counts as the widest.
+        /// With ranges 0–3 and 2–2, place 2 gets the 2–2 diploma and place 3 the 0–3 one. With
+        /// ranges 0–0 and 0–3, place 3 gets the 0–3 diploma and place 4 the 0–0 one.
+        /// With no match, the default id goes to GetDiploma.
         /// </summary>
         public byte[] DiplomaContent(int order)
         {
-            var diplomaId =
-                CurrentWeightCategorySortition.Sortition.Event.Diplomas.Where(d => (d.OrderFrom.Value == 0 || d.OrderFrom.Value <= order) && (d.OrderTo.Value == 0 || d.OrderTo.Value >= order)).OrderByDescending(d=>d.OrderFrom).Select(d => d.DiplomaId).FirstOrDefault();
+            var diplomaId = RankDiplomas(
+                    CurrentWeightCategorySortition.Sortition.Event.Diplomas,
+                    order,
+                    d => d.OrderFrom.Value,
+                    d => d.OrderTo.Value)
+                .Select(d => d.DiplomaId)
+                .FirstOrDefault();
             return appContext.EvidenceFacade.GetDiploma(diplomaId);
         }
 
@@ -61,8 +71,13 @@
         /// </summary>
         public string DiplomaText(int order)
         {
-            var text =
-                CurrentWeightCategorySortition.Sortition.Event.Diplomas.Where(d => (d.OrderFrom.Value == 0 || d.OrderFrom.Value <= order) && (d.OrderTo.Value == 0 || d.OrderTo.Value >= order)).OrderByDescending(d => d.OrderFrom).Select(d => d.Text).FirstOrDefault();
+            var text = RankDiplomas(
+                    CurrentWeightCategorySortition.Sortition.Event.Diplomas,
+                    order,
+                    d => d.OrderFrom.Value,
+                    d => d.OrderTo.Value)
+                .Select(d => d.Text)
+                .FirstOrDefault();
             return text;
         }
 
@@ -80,5 +95,23 @@
                 return CurrentWeightCategorySortition.Sortition.Event.Diplomas.Select(d => d.OrderTo.Value).DefaultIfEmpty().Max();
             }
         }
+
+        /// <summary>
+        /// Lists the diplomas whose range covers place order, best choice first: highest start,
+        /// then lowest end, with an open end (0) after every closed one. Diplomas with the same
+        /// start and end keep their order in the collection. The end is read only for a diploma
+        /// whose start already fits.
+        /// </summary>
+        private static IEnumerable<T> RankDiplomas<T>(
+            IEnumerable<T> diplomas,
+            int order,
+            Func<T, int> orderFrom,
+            Func<T, int> orderTo)
+        {
+            return diplomas
+                .Where(d => (orderFrom(d) == 0 || orderFrom(d) <= order) && (orderTo(d) == 0 || orderTo(d) >= order))
+                .OrderByDescending(orderFrom)
+                .ThenBy(d => orderTo(d) == 0 ? int.MaxValue : orderTo(d));
+        }
     }
 }
